The popup's wording is fixed in Italian: the cancel, proceed and close buttons always read Annulla, Procedi and Chiudi, and the default question under the description is always "Procedere?". Screens that reuse the popup for other operations, such as a delete, an import or an export, cannot say what the buttons actually do or ask a more specific question. They also cannot drop the question without supplying replacement content. Callers should be able to set these four texts themselves. Anyone who sets nothing must see exactly what they see today.

Today the confirmation view draws two DxButton components whose "Text" attributes are the literals "Annulla" and "Procedi". The progress view draws one more, whose text is the literal "Chiudi". When ChildContent is null, BuildDescription emits the fixed markup string `<p class="styleForP">Procedere?</p>` through AddMarkupContent at sequence 42. None of this can be influenced by the parent. The popup is generic over T and is driven entirely through parameters such as TitleText, DescriptionTitle and DescriptionList, so the hard-coded labels are the odd ones out.

I want four new string parameters, one per label plus one for the prompt. Each defaults to the text that is hard-coded today, so every existing usage keeps rendering the same words without changes. The Annulla, Procedi and Chiudi buttons then read their "Text" from those parameters instead of from literals. The Click, IconCssClass and RenderStyleMode attributes stay as they are, and so do the sequence numbers 51, 58 and 75.

One alternative is a single dictionary or options object of labels. That would be heavier than the existing parameters, which are all plain properties, and callers would have to build an object to change one word. Another alternative is to push people towards ChildContent for the prompt. ChildContent only replaces the question, though, and it cannot touch the buttons. Plain parameters match the file's style and are the lightest option for callers.

The prompt needs more care than the buttons. It is currently one markup frame, and I must not splice a caller's string into raw markup, because then the text would be treated as HTML rather than displayed. So I turn it into a real p element at the same sequence 42, with a class attribute and a text content frame under it. Those two child frames need numbers that nothing else uses. The highest number in use is 81, so I take 82 and 83. They are siblings only inside that p and they increase in source order, so the diff stays happy. The p and ChildContent (43) also keep their relative order. The comment on the render method asks for fresh literal numbers, and that is what these are. The rendered DOM for the default case is unchanged: a p with class styleForP whose text is Procedere?.

The prompt also has an edge case. A caller might want no question at all and no ChildContent either, for example when the DescriptionTitle already asks the question. I treat a null or empty ConfirmationPrompt as "draw no paragraph". The existing rule still holds that a non-null ChildContent replaces the prompt entirely. The comment above that block needs to say both things, so I rewrite it. Null values for the button labels need no special handling: DxButton simply shows no text.

Here are two examples. With no new parameters set and ChildContent null, the confirmation view shows "Annulla", "Procedi" and a paragraph "Procedere?". That is true today and still true afterwards. With CancelText "Indietro", ConfirmText "Elimina" and ConfirmationPrompt "Eliminare i record selezionati?", today the parameters do not exist, so a caller cannot get this at all. Afterwards the buttons read Indietro and Elimina and the paragraph carries the new question. With ConfirmationPrompt set to an empty string and no ChildContent, the div holds only the bullet list. Once the job leaves NotStarted and Started, Chiudi, or whatever CloseText says, appears in the second row exactly as IsCloseButtonVisible already decides.

Nothing else needs to change. OnStartEvent, OnEndEvent, the state handling and the grid layout are unaffected, and the header comment still describes the default buttons correctly. Existing callers probably set only Model, OnStart, OnEnd and the description parameters, so they compile and render as before.

A test should render the component with no overrides and assert the three default button texts and the Procedere? paragraph with class styleForP. It should then set each of the four parameters and check that the new texts appear in the right places. Chiudi needs a ProgressSignalR whose state is neither NotStarted nor Started after OnStart returns true. Two more cases are worth pinning. An empty ConfirmationPrompt without ChildContent should produce no styleForP paragraph. A prompt containing angle brackets should come out as escaped text rather than as markup.

@@ -75,6 +75,31 @@
         /// </summary>
         [Parameter]
         public List<string> DescriptionList { get; set; } = new();
+
+        /// <summary>
+        /// Label of the button that cancels from the confirmation view. Defaults to Annulla.
+        /// </summary>
+        [Parameter]
+        public string CancelText { get; set; } = "Annulla";
+
+        /// <summary>
+        /// Label of the button that hands Model to OnStart. Defaults to Procedi.
+        /// </summary>
+        [Parameter]
+        public string ConfirmText { get; set; } = "Procedi";
+
+        /// <summary>
+        /// Label of the button drawn under the progress once it is visible. Defaults to Chiudi.
+        /// </summary>
+        [Parameter]
+        public string CloseText { get; set; } = "Chiudi";
+
+        /// <summary>
+        /// Question shown below the list when no ChildContent is given. Defaults to Procedere?,
+        /// and a null or empty value draws no prompt paragraph.
+        /// </summary>
+        [Parameter]
+        public string ConfirmationPrompt { get; set; } = "Procedere?";
 
         /// <summary>
         /// True only outside the confirmation view, once the job state is something other than
@@ -131,7 +156,7 @@
                         items.AddAttribute(72, "CssClass", "d-flex justify-content-center");
                         items.AddAttribute(73, "Template", (RenderFragment)(closeArea => {
                             closeArea.OpenComponent<DxButton>(74);
-                            closeArea.AddAttribute(75, "Text", "Chiudi");
+                            closeArea.AddAttribute(75, "Text", CloseText);
                             closeArea.AddAttribute(76, "Visible", true);
                             // Chiudi goes through the same OnEndEvent as Annulla, so the parent
                             // sees no difference between cancelling and closing after progress.
@@ -198,7 +223,7 @@
                 items.AddAttribute(48, "CssClass", "startOperationSignalRPopUpButton");
                 items.AddAttribute(49, "Template", (RenderFragment)(buttons => {
                     buttons.OpenComponent<DxButton>(50);
-                    buttons.AddAttribute(51, "Text", "Annulla");
+                    buttons.AddAttribute(51, "Text", CancelText);
                     buttons.AddAttribute(52, "Visible", true);
                     buttons.AddAttribute(53, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnEndEvent));
                     buttons.AddAttribute(54, "IconCssClass", "kibernetes-button undo");
@@ -206,7 +231,7 @@
                     buttons.CloseComponent();
                     buttons.AddMarkupContent(56, "\r\n                                    ");
                     buttons.OpenComponent<DxButton>(57);
-                    buttons.AddAttribute(58, "Text", "Procedi");
+                    buttons.AddAttribute(58, "Text", ConfirmText);
                     buttons.AddAttribute(59, "Visible", true);
                     // Procedi is the only control that can leave the confirmation state, through
                     // OnStartEvent.
@@ -243,10 +268,14 @@
                 }
                 builder.CloseElement();
             }
-            // The default Procedere? prompt appears only without ChildContent. When ChildContent
-            // is supplied, it takes the prompt's place below the list.
-            if (ChildContent == null) {
-                builder.AddMarkupContent(42, "<p class=\"styleForP\">Procedere?</p>");
+            // The ConfirmationPrompt paragraph appears only without ChildContent and only when the
+            // prompt is not empty. When ChildContent is supplied, it takes the prompt's place below
+            // the list. The prompt is added as text, so it is never interpreted as markup.
+            if (ChildContent == null && !string.IsNullOrEmpty(ConfirmationPrompt)) {
+                builder.OpenElement(42, "p");
+                builder.AddAttribute(82, "class", "styleForP");
+                builder.AddContent(83, ConfirmationPrompt);
+                builder.CloseElement();
             }
             if (ChildContent != null) {
                 builder.AddContent(43, ChildContent);
